In MQSession, every check that rejects a destination spells out the same sequence by hand: pick the error key, look up the message, build the InvalidDestinationException, trace it if tracing is on, then throw. This happens six times across createConsumer, createDurableSubscriber and createQProducer, so the rule being enforced is hard to see, and a slip in one copy would be easy to miss. Make each rejection read as one short statement. Exception type, error code, message text, check order and trace records, including throw indexes, must stay as they are. An additional helper frame in the exception's stack trace is acceptable.

The six places that refuse a destination all do the same work in the same order. Each declares a local key, passes it to ConfigEnvironment.getErrorMessage, builds a javax.jms.InvalidDestinationException from the message and the key, calls Trace.throwing when Trace.isOn is set, and throws. That is eight lines per refusal, and only three facts differ between them: the key, the method signature given to the trace, and the throw index.

The cost is in reading and in upkeep. In createDurableSubscriber the refusals for a non-topic, a missing name, a bad wildcard and a temporary topic follow closely on each other, and the conditions are buried under exception plumbing. Someone who wants to know which key belongs to which check has to pick it out of a block that looks like its neighbours. The one check that uses MQJMS3039 instead of MQJMS0003 is especially easy to overlook.

I want each refusal to be a single throw statement that carries exactly those three facts. A private method, newInvalidDestination, takes the key, the traced method signature and the throw index, builds the exception, traces it and returns it. The condition and its consequence then sit next to each other, and the difference between MQJMS3039 and MQJMS0003 shows at a glance.

I have the method return the exception rather than throw it. If it threw, the compiler would not know that control stops at the call, so createConsumer, which has to return a consumer on every path, would need a dummy return or a second throw after it. With throw in front of the call, the flow stays explicit for both the compiler and the reader.

Another option is to leave the tracing at each site and share only the construction. That would keep four lines of tracing and a local variable in every block, which is most of the noise. The trace call belongs with the construction here because all six sites pair them without exception, and nothing happens between the two.

The trace output needs care, because the indexes are how someone reading a trace tells one refusal from another. createConsumer uses 1, createDurableSubscriber uses 2, 3, 4 and 5 for its four destination refusals, and createQProducer uses 2. I pass each of these through unchanged, together with the signature string of the calling method, so the record names the method that rejects the destination and not the helper. The helper writes no entry or exit record of its own, since that would put new records into every such trace.

Take a durable subscription on a valid topic with the name "   ". Today name.Trim() gives "", the check matches, the message for MQJMS3039 is looked up, and an InvalidDestinationException with that error code is traced under createDurableSubscriber(WMQDestination,String,String,boolean) with index 3 and thrown. With the new statement the same condition matches, and newInvalidDestination receives "MQJMS3039", the same signature and 3, so the type, code, text and trace record come out the same.

Take createQProducer with a non-null destination whose isQueue() returns false. Today it produces an InvalidDestinationException with MQJMS0003 and a trace record with index 2. Afterwards it still does, and the assignment to queueDestination is still not reached. The order of steps also holds: the message lookup comes first, then construction, then the trace, then the throw.

The wildcard refusal has a small extra. It writes "Invalid wildcard." as trace data before it builds the exception. That line is specific to the one check, so it stays where it is, ahead of the throw, and the two records keep their order. I do not want an optional trace text on the helper for the sake of a single caller.

One thing does change for anyone who looks closely: the exception is now constructed one call deeper, so its Java stack trace probably starts with newInvalidDestination and then the method that refused the destination. Code that depends on the top frame would be odd, and the calling method is still there directly beneath. I mark the helper NoInlining, so that frame is predictable. Because the helper is private, no caller's signature is touched; the provider-level createDurableSubscriber and the producer code that calls createQProducer with a cast destination go on compiling as they do now.

The comment at the top says that each method logs entry, exit and exceptions when tracing is on. That would no longer be accurate with a helper that only traces the exception it builds, so the comment has to name the exception to the rule and say that the record goes under the calling method's name. The helper's own summary should also state that the caller is expected to throw the result, since a call without throw would trace a failure that never happens.

A test should pin down the pairing of check and key, because a wrong argument is the only realistic mistake here. It should drive each of the six refusals and assert the InvalidDestinationException type and the error code: MQJMS3039 for a null or blank subscription name, MQJMS0003 for the other five. With tracing on, it should also check the method signature and index of the first throwing record, and that "Invalid wildcard." still precedes the record with index 4. Reaching the private methods probably means going through the provider-level calls with a stubbed connection, which still has to be checked.

@@ -6,8 +6,9 @@
  * wildcards, temporary flag, subscriber queue name and selector before asking the connection's
  * subscription engine to open the subscription. createQProducer resolves an output queue through
  * the services manager, and addProducer appends a producer to the session's messageProducers list.
- * When tracing is on, each method logs entry, exit and exceptions, and JMSExceptions are traced
- * and then rethrown unchanged.
+ * When tracing is on, each method except newInvalidDestination logs entry, exit and exceptions,
+ * and JMSExceptions are traced and then rethrown unchanged. newInvalidDestination only traces the
+ * exception it builds for a rejected destination, under the name of the calling method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,14 +57,7 @@
 				}
 				// Reached only when the destination is neither queue nor topic; it is rejected
 				// with error key MQJMS0003.
-				string key = "MQJMS0003";
-				string message = ConfigEnvironment.getErrorMessage(key);
-				javax.jms.InvalidDestinationException invalidDestination = new javax.jms.InvalidDestinationException(message, key);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createConsumer(ProviderDestination,String,boolean)", invalidDestination, 1);
-				}
-				throw invalidDestination;
+				throw newInvalidDestination("MQJMS0003", "createConsumer(ProviderDestination,String,boolean)", 1);
 			}
 			catch (global::javax.jms.JMSException jmsException)
 			{
@@ -115,27 +109,13 @@
 				}
 				if (!destination.isTopic())
 				{
-					string key = "MQJMS0003";
-					string message = ConfigEnvironment.getErrorMessage(key);
-					javax.jms.InvalidDestinationException invalidDestination = new javax.jms.InvalidDestinationException(message, key);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createDurableSubscriber(WMQDestination,String,String,boolean)", invalidDestination, 2);
-					}
-					throw invalidDestination;
+					throw newInvalidDestination("MQJMS0003", "createDurableSubscriber(WMQDestination,String,String,boolean)", 2);
 				}
 				// A name made only of whitespace counts as missing, for example "   " trims to ""
 				// and is rejected with MQJMS3039.
 				if (name == null || name.Trim().Equals(""))
 				{
-					string key = "MQJMS3039";
-					string message = ConfigEnvironment.getErrorMessage(key);
-					javax.jms.InvalidDestinationException invalidDestination = new javax.jms.InvalidDestinationException(message, key);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createDurableSubscriber(WMQDestination,String,String,boolean)", invalidDestination, 3);
-					}
-					throw invalidDestination;
+					throw newInvalidDestination("MQJMS3039", "createDurableSubscriber(WMQDestination,String,String,boolean)", 3);
 				}
 				WMQDestination topic = destination;
 				// A wildcard topic is accepted only when the destination's brokerVersion property
@@ -146,27 +126,13 @@
 					{
 						Trace.traceData(this, "Invalid wildcard.", null);
 					}
-					string key = "MQJMS0003";
-					string message = ConfigEnvironment.getErrorMessage(key);
-					javax.jms.InvalidDestinationException invalidDestination = new javax.jms.InvalidDestinationException(message, key);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createDurableSubscriber(WMQDestination,String,String,boolean)", invalidDestination, 4);
-					}
-					throw invalidDestination;
+					throw newInvalidDestination("MQJMS0003", "createDurableSubscriber(WMQDestination,String,String,boolean)", 4);
 				}
 				// Temporary topics cannot back a durable subscription and are rejected with
 				// MQJMS0003.
 				if (destination.isTemporary())
 				{
-					string key = "MQJMS0003";
-					string message = ConfigEnvironment.getErrorMessage(key);
-					javax.jms.InvalidDestinationException invalidDestination = new javax.jms.InvalidDestinationException(message, key);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createDurableSubscriber(WMQDestination,String,String,boolean)", invalidDestination, 5);
-					}
-					throw invalidDestination;
+					throw newInvalidDestination("MQJMS0003", "createDurableSubscriber(WMQDestination,String,String,boolean)", 5);
 				}
 				// The brokerDurSubQueue property chooses the queue that holds this subscription's
 				// messages.
@@ -280,6 +246,22 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a rejected destination and traces it as thrown by the calling
+		/// method, with that method's own throw index. The caller is expected to throw the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private javax.jms.InvalidDestinationException newInvalidDestination(string key, string method, int throwIndex)
+		{
+			string message = ConfigEnvironment.getErrorMessage(key);
+			javax.jms.InvalidDestinationException invalidDestination = new javax.jms.InvalidDestinationException(message, key);
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", method, invalidDestination, throwIndex);
+			}
+			return invalidDestination;
+		}
+
+		/// <summary>
 		/// Appends the producer to messageProducers with no duplicate or null check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,14 +313,7 @@
 				{
 					if (!destination.isQueue())
 					{
-						string key = "MQJMS0003";
-						string message = ConfigEnvironment.getErrorMessage(key);
-						javax.jms.InvalidDestinationException invalidDestination = new javax.jms.InvalidDestinationException(message, key);
-						if (Trace.isOn)
-						{
-							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createQProducer(WMQDestination)", invalidDestination, 2);
-						}
-						throw invalidDestination;
+						throw newInvalidDestination("MQJMS0003", "createQProducer(WMQDestination)", 2);
 					}
 					queueDestination = destination;
 					// The output queue is obtained from the services manager for this destination
